When a slow load happens, such as moving from the splash or main menu into gameplay, the loading screen shows only a plain orange "Loading..." in the middle of an otherwise empty screen. The title scene image is loaded for this screen but never drawn, and the message never moves, so a long wait looks like a hang. The slow-load screen should show the title scene, filling the display without being stretched and fading in with the screen. The loading message should sit below the picture and visibly animate while the old screens leave. Fast loads should stay exactly as they are.

This screen has two modes, chosen by `loadingIsSlow`. The splash and main menu pass `true` because the screens they open take a while to build. The pause menu passes `false` when it returns to the main menu. In the fast mode `Draw` draws nothing and the screen only waits until the old screens are gone. In the slow mode it opens the sprite batch, takes the viewport centre as `textBlockPosition`, and draws the fixed string "Loading..." in orange with its alpha set from `TransitionAlpha`. That is all the player sees during the 2.5 second transition and the load that follows.

`LoadContent` already loads "Screens/BillyScene01" into `titleTexture`, but no code ever draws it. It also loads the image in both modes, so returning from the pause menu loads a large picture into the shared ContentManager that nobody uses. Because that content manager keeps everything forever, this is not just a wasted frame. `tagLineTexture` is declared and never assigned. I leave it alone because I have no asset for it, and the change does not need it.

The screen feels unresponsive for a concrete reason. `Update` runs every frame, but nothing in this class changes over time except the alpha. Once the fade finishes, the picture is frozen orange text on black, and that looks the same as a stalled game. The wanted result is the title scene behind the message and a message that visibly ticks while the screen waits for `otherScreensAreGone`.

For the backdrop I use the texture that is already being loaded and draw it through the existing `spriteBatch.Begin()`/`End()` pair, before the text. Stretching the image to the viewport rectangle would be the simplest option, but it distorts the art whenever the back buffer's aspect ratio differs from the image's. Letterboxing would leave black bars, which is the emptiness this change is meant to remove. So I cover the viewport. I scale by the larger of the two ratios, viewport width over texture width and viewport height over texture height, and centre the result. The overflow is then cropped evenly from both ends of one axis. I put that arithmetic in a small static helper that takes the viewport and the texture. It has no state, so a test can reason about it directly.

Two examples show the rectangle math. With a 1280×720 viewport and an 800×600 image, the ratios are 1.6 and 1.2, so the scale is 1.6. The image is drawn 1280×960 at (0, -120), so 120 pixels are cut from the top and the bottom. With an 800×480 viewport and the same image, the ratios are 1.0 and 0.8, so the scale is 1.0. The image is drawn 800×600 at (0, -60). Today both cases draw no image at all. I round the size up with `Math.Ceiling`, so a fractional scale never leaves a one-pixel gap at the right or bottom edge.

The backdrop has to fade like everything else on this screen. The text already does this by copying `TransitionAlpha` into the colour's alpha, so I give the backdrop the same alpha. I also tint it to a fixed grey shade instead of white. The orange letters would be hard to read on top of a bright, busy scene, and dimming through the tint colour avoids creating a separate blank texture for an overlay. That in turn avoids any new graphics resource that would later need disposing. The shade becomes a named byte constant next to the other fields, because the colour constructor takes it together with the byte alpha.

The text moves from the exact centre to the lower part of the screen, at a fixed fraction of the viewport height. The X coordinate stays at half the viewport width, as it is now. The focal point of the scene is probably near the middle, and a caption covering it defeats the point of showing it.

For the animation I count dots. `Update` adds the frame's elapsed seconds to a timer. Each time the timer passes a fixed interval, the timer is reduced by that interval and the dot count advances, wrapping from the maximum back to zero. I use a `while` loop rather than an `if`, because a long frame can cover several steps, and the count should match real time instead of falling behind. At a steady 60 frames per second, the count is 1 after 0.4 seconds, 2 after 0.8, 3 after 1.2 and 0 again after 1.6. Across the 2.5 second transition the player therefore sees one full cycle and part of another. The timer only advances in the slow mode, because in the fast mode nothing is drawn.

The text itself is built in a small method. It pads the missing dots with spaces, so the string is always the same length: "Loading   ", "Loading. ", "Loading.. ", "Loading...". If the font call centres the string, as the `true` flags there probably ask for, a growing string would drift sideways every step. Keeping a constant length keeps it still. The count starts at zero, so the first frame shows "Loading" without dots, where today it shows "Loading...". That difference is visible and intended.

The rest of the lifecycle stays the same. The readiness check at the top of `Draw` is untouched, so the load still waits until the screen is `Active` and exactly two screens remain. The removal, the adding of the target screens with `ControllingPlayer`, and `ResetElapsedTime` in `Update` do not change either. `Load`, the private constructor and the `#region` layout keep their signatures, so the three callers compile and behave the same apart from what is drawn. The actual load probably happens synchronously when the target screen is added. The last frame drawn, with the backdrop and whatever dot step was showing, therefore stays on screen during that work. That is still a better frozen frame than bare text.

Several comments need to be corrected along the way. The `LoadContent` summary talks about a MessageBoxScreen, which is plainly copied from elsewhere. I change it to talk about this screen and explain why the image is now loaded only when `loadingIsSlow` is set. The constructor comment about the 2.5 seconds gets a note that this is also the backdrop's fade-in time. The `Draw` summary describes what the slow mode now draws.

The fast path needs one check. With `loadingIsSlow` false, `titleTexture` stays null. That is safe only if every use of it sits inside the slow branch of `Draw`, and after this change that is the only place the backdrop is drawn. The flag is fixed in the constructor, before `LoadContent` can run, so the two cannot disagree.

A test would be most useful around the pure parts. The cover rectangle should always contain the whole viewport and keep the texture's aspect ratio, as the 1280×720 and 800×480 examples show. The dot text should always have the same length and cycle through four states. The existing menu test only checks that a `LoadingScreen` is on the stack, and that stays valid.

@@ -42,6 +42,23 @@
 
         GameScreen[] screensToLoad;
 
+        // Seconds each step of the "Loading..." dot animation stays on screen.
+        const float LoadingDotInterval = 0.4f;
+
+        // Largest number of dots shown after "Loading" before the cycle restarts.
+        const int MaxLoadingDots = 3;
+
+        // Vertical position of the loading text, as a fraction of the viewport height,
+        // so it sits in the lower part of the backdrop rather than over its centre.
+        const float LoadingTextHeightRatio = 0.85f;
+
+        // Brightness (0-255) the backdrop is drawn at, so the text stands out against it.
+        const byte BackdropShade = 160;
+
+        float loadingDotTimer;
+
+        int loadingDotCount;
+
         #endregion
 
         #region InitializationMercury
@@ -49,12 +66,17 @@
         /// <summary>
         /// Loads graphics content for this screen. This uses the shared ContentManager
         /// provided by the Game class, so the content will remain loaded forever.
-        /// Whenever a subsequent MessageBoxScreen tries to load this same content,
+        /// Whenever a subsequent LoadingScreen tries to load this same content,
         /// it will just get back another reference to the already loaded data.
+        /// The backdrop is only needed when the loading message is shown, so a fast
+        /// load does not pull the image into memory at all.
         /// </summary>
         public override void LoadContent()
         {
-            titleTexture = ScreenManager.Game.Content.Load<Texture2D>("Screens/BillyScene01");
+            if (loadingIsSlow)
+            {
+                titleTexture = ScreenManager.Game.Content.Load<Texture2D>("Screens/BillyScene01");
+            }
 
           base.LoadContent();
             
@@ -71,7 +93,8 @@
             this.screensToLoad = screensToLoad;
 
             // 2.5 seconds of transition must pass before the screen becomes Active, which the
-            // readiness check in Draw requires.
+            // readiness check in Draw requires. It is also how long the backdrop and the
+            // loading text take to fade in when loading is slow.
             TransitionOnTime = TimeSpan.FromSeconds(2.5);
         }
 
@@ -115,6 +138,9 @@
                                                        bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // Keep the dot animation moving while we wait for the other screens to leave.
+            UpdateLoadingAnimation(gameTime);
 
             // If all the previous screens have finished transitioning
             // off, it is time to actually perform the load.
@@ -142,12 +168,48 @@
         }
 
 
+        /// <summary>
+        /// Advances the "Loading..." dot animation by the time elapsed this frame.
+        /// One dot is added every LoadingDotInterval seconds, and after MaxLoadingDots
+        /// the text starts again with no dots.
+        /// </summary>
+        private void UpdateLoadingAnimation(GameTime gameTime)
+        {
+            // Nothing is drawn for fast loads, so there is nothing to animate.
+            if (!loadingIsSlow)
+                return;
+
+            loadingDotTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // A long frame may cover several steps at once.
+            while (loadingDotTimer >= LoadingDotInterval)
+            {
+                loadingDotTimer -= LoadingDotInterval;
+                loadingDotCount = (loadingDotCount + 1) % (MaxLoadingDots + 1);
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the loading message for the current animation step. The missing dots
+        /// are replaced by spaces so the text keeps the same length from step to step
+        /// and does not shift as the dots appear.
+        /// </summary>
+        private string GetLoadingText()
+        {
+            return "Loading" + new string('.', loadingDotCount)
+                             + new string(' ', MaxLoadingDots - loadingDotCount);
+        }
+
+
         #endregion
 
         #region Draw
 
         /// <summary>
-        /// Draws the loading screen.
+        /// Draws the loading screen. When loading is slow this shows the title scene,
+        /// dimmed and scaled to cover the viewport, with an animated loading message in
+        /// the lower part of the screen. Both fade in with the screen's transition.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -172,11 +234,16 @@
                 SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
 
                 Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-                Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-
-                Vector2 textBlockPosition = viewportSize / 2f;
+
+                // The text stays at the horizontal centre but sits in the lower part of
+                // the screen, so the backdrop stays visible behind it.
+                Vector2 textBlockPosition = new Vector2(viewport.Width / 2f,
+                                                        viewport.Height * LoadingTextHeightRatio);
 
                 spriteBatch.Begin();
+
+                // The backdrop goes first so the text is drawn on top of it.
+                DrawBackdrop(spriteBatch, viewport);
 
                 Color textColor = Color.Orange; 
                 // The text's alpha follows the transition while the RGB stays orange.
@@ -187,12 +254,47 @@
                     ScreenManager.BBFont,
                     (int)textBlockPosition.X,
                     (int)textBlockPosition.Y,
-                    "Loading...",
+                    GetLoadingText(),
                     textColor,
                     (int)FontStyle.Letterset, 1.5f, 1.5f, 1, 10, true, true, 1);
 
                 spriteBatch.End();
             }
+        }
+
+
+        /// <summary>
+        /// Draws the title scene behind the loading message. The image is dimmed so the
+        /// text stands out, and fades in with the screen's transition.
+        /// </summary>
+        private void DrawBackdrop(SpriteBatch spriteBatch, Viewport viewport)
+        {
+            Color backdropColor = new Color(BackdropShade, BackdropShade, BackdropShade,
+                                            TransitionAlpha);
+
+            spriteBatch.Draw(titleTexture,
+                             GetBackdropRectangle(viewport, titleTexture),
+                             backdropColor);
+        }
+
+
+        /// <summary>
+        /// Works out where to draw the backdrop so it covers the whole viewport without
+        /// being stretched. The image is scaled by the larger of the two axis ratios and
+        /// centred, so any overflow is cropped evenly from both edges of one axis.
+        /// </summary>
+        private static Rectangle GetBackdropRectangle(Viewport viewport, Texture2D texture)
+        {
+            float scale = Math.Max((float)viewport.Width / texture.Width,
+                                   (float)viewport.Height / texture.Height);
+
+            // Rounding up avoids a one pixel gap at the right or bottom edge.
+            int width = (int)Math.Ceiling(texture.Width * scale);
+            int height = (int)Math.Ceiling(texture.Height * scale);
+
+            return new Rectangle((viewport.Width - width) / 2,
+                                 (viewport.Height - height) / 2,
+                                 width, height);
         }
 
 
